When a billing callback never arrives, `Billing.Until` waits its 10 seconds and then returns quietly. The test carries on and fails later with a NullReferenceException on a listener's `Result`, which hides what really went wrong. A wait that runs out should fail the test right there, with a message saying the awaited condition did not hold in time.

`Until` pumps the main thread through `Host.RunPending (100)` while the condition is false and the 10-second deadline has not passed. When the loop ends it just returns, whichever of the two conditions stopped it. The caller cannot tell "the condition now holds" apart from "time ran out". The tests then read the listener fields straight away, for example `setup.Result.IsSuccess` or `bought.Result.Response`. If the helper never called the listener, `Result` is still null. The failure then shows up as a NullReferenceException inside an assertion line, instead of as a stalled billing flow. That is a weakness in the harness itself: the wait helper does not honour its own contract.

I could make each test check for null before asserting. That spreads the same guard across every test and still reports a symptom, not the cause. Returning a bool from `Until` would also work, but every caller would then have to check it, and a forgotten check brings back the same silent path. Throwing from `Until` when the deadline passes with the condition still false fixes every caller at once. The current call shape, `Until (() => ...)`, stays exactly as it is, so nothing else needs to change. `TimeoutException` comes from `System`, which the file already imports.

The loop keeps its present order. The condition is checked first, then the deadline, then the main thread gets another 100 ms slice. Today the condition is evaluated once more after the last `RunPending` before the loop exits, and that stays true: a callback that lands in the very last slice still counts as success and does not raise the timeout. The check `DateTime.UtcNow >= end` is the exact complement of the old `DateTime.UtcNow < end`, so the deadline sits where it sat before. The doc comment currently says "(10 s at most)", which would no longer tell the whole story. I update it to say that an expired wait throws.

Take a setup that finishes after about 3 seconds. Under the present lines `Until` returns once `Result` is set, and under the new lines it returns the same way. Now take a purchase whose listener is never called. Under the present lines `Until` returns after about 10 seconds, and the next line, for example `Assert.Equal (IabHelper.ErrVerificationFailed, bought.Result.Response)`, dies on a null `Result`. Under the new lines `Until` throws a TimeoutException with "The condition did not hold within 10 s." and the test fails at the wait.

Some test might lean on a timeout on purpose, for instance waiting in order to show that a callback never fires. That still has to be checked. Such a test would now need to expect the exception. Otherwise no test changes its outcome: failure results like `setup.Result.IsFailure` still arrive through the listener, so the condition still holds and nothing throws.

@@ -24,12 +24,15 @@
 		public static void MarkPaid (string sku, string privateKey) =>
 			Host.CallStatic (Service, "markPaid", "(Ljava/lang/String;Ljava/lang/String;)V", sku, privateKey);
 
-		/// <summary>Runs the main thread until the condition holds (10 s at most).</summary>
+		/// <summary>Runs the main thread until the condition holds; throws a TimeoutException if it does not within 10 s.</summary>
 		public static void Until (Func<bool> done)
 		{
 			var end = DateTime.UtcNow.AddSeconds (10);
-			while (!done () && DateTime.UtcNow < end)
+			while (!done ()) {
+				if (DateTime.UtcNow >= end)
+					throw new TimeoutException ("The condition did not hold within 10 s.");
 				Host.RunPending (100);
+			}
 		}
 
 		public class SetupListener : Java.Lang.Object, IabHelper.IOnIabSetupFinishedListener {
